When an item of the daily task is collected, the row of icons appears with that icon already at full brightness, so the player cannot tell which one was just earned. The last item is worse: the completed view replaces the row and its icon is never seen lighting up. A newly collected icon should brighten visibly from dimmed to full in the shown row, over a duration adjustable in the inspector, with zero lighting it at once. The showTime countdown should start once the icon is lit, and the completed view should follow the last icon.

The purpose of this message is to tell the player that something they picked up counted towards the daily task. At present SetItemAsCollected calls SetCollectedState, which writes the full alpha straight into the matching view, and only then starts Show. By the time base.show becomes true the icon is already at 1, so the player gets a row with some bright and some dim icons and no hint of which one has just changed.

The last item has a sharper version of the same problem. Show asks IsCompleted first, and since the alpha has already been written, the answer is true and only taskCompletedView is turned on. That branch never turns on the row, so unless the row is still up from an earlier pickup, a task with a single item never shows its icon at all.

What stands in the way of a gradual change is that alpha serves as both the picture and the record. IsCompleted looks for any view whose alpha is not the full value, and SetCollectedState picks the first view with the right texture whose alpha is not yet the target. If I simply animated alpha, an icon halfway through would count as uncollected: a second pickup of the same item would land on it again, and completion would be judged wrongly while anything was still brightening.

So the first step is to separate the two. I keep a bool per view in collectedStates, parallel to itemViews, and let alpha be presentation only. IsCompleted becomes a question about those bools, and All on an empty array is true, which preserves the present rule that a task with no views counts as completed. MarkAsCollected sets the bool of the first uncollected view with the item's texture. Duplicates therefore still fill one view per call, and an item with no such view still changes nothing.

Matching by texture means two different items that share one picture remain interchangeable. I leave that alone: it is how the row identifies icons today, and changing it depends on what names callers' objects carry, which would have to be checked separately. The brightening does not need it.

For the animation itself I considered storing a start time per icon and interpolating from it. Moving the current alpha towards the full value each frame is simpler and handles interruption better. SetItemAsCollected stops all coroutines and starts Show again, so a pickup in the middle of a fade cuts it off. With the step approach the new run finds every collected view that is short of full, including the half-lit one, and carries on from where each stands. No start times have to survive the restart.

Take lightUpTime at 0.5 and a steady frame time of 0.125 seconds. The distance from 0.5 to 1 is 0.5, so each frame moves alpha by 0.125: the icon goes 0.625, 0.75, 0.875 and then 1. Under the present lines the same pickup has alpha 1 before the row is even shown. Mathf.MoveTowards lands exactly on its target, so the inequality test that ends the loop is safe, just as the present exact comparison against the full value is.

The duration needs care at zero, because dividing by it with a zero frame time would give a meaningless step. When lightUpTime is not positive the step is the whole range, so the icon is full on the first pass, before the coroutine yields. Time.deltaTime follows the game's time scale, as WaitForSeconds does, so the fade and the countdown slow down or pause together.

Show then has two parts. The row is shown when the task is unfinished or when some collected icon still has to brighten, and the loop runs until none does. If the task is complete, the row is hidden and taskCompletedView comes on. For a single-item task, the present code goes directly to the completed view; the new code shows the row, brightens the icon from 0.5 to 1, and then swaps. The showTime wait follows either way, so the message stays up longer than today by roughly the fade. That is intended, since otherwise a long fade would eat into the time the player has to read the result.

Two existing paths should keep their behaviour. An item that matches no view while the task is unfinished still brings up the row, there is nothing to brighten, and the wait begins immediately. An item collected after everything is complete and lit skips the row and turns the completed view on again. Hiding the row only inside the first part means that second path does not switch the container off and on for no reason. Hiding it mid-coroutine is probably harmless, because SetItemAsCollected has to be able to start a coroutine while the row is hidden anyway.

SetupIcons changes too. It currently dims each copy by going through SetCollectedState, which searches the partly filled array. That works when the template's alpha differs from the dimmed value, but a template already at 0.5 would make the search run on into entries that are still null. Setting the dimmed alpha directly on the copy is plainer and does not depend on the template. The new bool array starts all false, so a fresh task has nothing collected.

A caller may set up the next task while the last icon of the old one is brightening. The loop reads the fields on every pass, so it sees the new views, finds nothing to brighten and ends without touching the destroyed ones. Whether the task was complete is taken at the start of Show, so the completed view still appears for the finished task. The new icons could be seen dimmed for a frame before that, which I accept.

Tests should pin down the order of events. With two items, collecting one should show the row with that alpha rising from 0.5 to 1 while the other stays at 0.5. Collecting the same item twice when it appears twice should mark two separate views, even if the second pickup comes mid-fade. Collecting the last item should show the row first and the completed view only once the icon is full. A lightUpTime of zero and an unmatched item are worth a case each.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of item icons for a daily task, dimmed at alpha 0.5 until collected and full at 1.
  * SetupIcons clones templateView once per item, centred around the container, taking textures by
- * item name from itemViewPairs or using defaultTexture. Each collected item lights one matching
- * view and shows the row for showTime seconds, or the completed view once no dimmed view remains.
+ * item name from itemViewPairs or using defaultTexture. Each collected item marks one matching
+ * view, whose icon then brightens over lightUpTime seconds in the shown row. The row stays for
+ * showTime seconds more, or gives way to the completed view once every view is collected.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,11 @@
 	[SerializeField]
 	public List<ItemViewPair> itemViewPairs = new List<ItemViewPair>(); 
 	public float showTime = 3;
+	// Seconds a newly collected icon takes to go from dimmed to full; 0 lights it at once.
+	public float lightUpTime = 0.5f;
 	UIView[] itemViews;
+	// Parallel to itemViews. Alpha only follows this state, so a half-lit icon is already collected.
+	bool[] collectedStates;
 
 	public override bool show
 	{
@@ -45,20 +50,50 @@
 
 	bool IsCompleted()
 	{
-		// With no views at all nothing is found, so it counts as completed.
-		UIView uncollectedView = itemViews.FirstOrDefault(where => where.alpha != GetViewAlpha(true));
-		return uncollectedView == null;
+		// With no views at all All returns true, so it counts as completed.
+		return collectedStates.All(isCollected => isCollected);
 	}
 
-	void SetCollectedState(GameObject item, bool isCollected)
+	void MarkAsCollected(GameObject item)
 	{
 		Texture texture = GetItemTexture(item);
-		// Marks only the first view with this texture not already in the target state, so
-		// duplicate items fill one view per call; an item with no such view changes nothing.
-		UIView collectedView = itemViews.FirstOrDefault(where => where.texture == texture && where.alpha != GetViewAlpha(isCollected));
+		// Marks only the first uncollected view with this texture, so duplicate items
+		// fill one view per call; an item with no such view changes nothing.
+		for (int i = 0; i < itemViews.Length; ++i)
+		{
+			if (!collectedStates[i] && itemViews[i].texture == texture)
+			{
+				collectedStates[i] = true;
+				return;
+			}
+		}
+	}
 
-		if (collectedView)
-			collectedView.alpha = GetViewAlpha(isCollected);
+	bool NeedsLightUp(int viewIndex)
+	{
+		return collectedStates[viewIndex] && itemViews[viewIndex].alpha != GetViewAlpha(true);
+	}
+
+	bool HasViewToLightUp()
+	{
+		for (int i = 0; i < itemViews.Length; ++i)
+		{
+			if (NeedsLightUp(i))
+				return true;
+		}
+		return false;
+	}
+
+	void LightUpCollectedViews()
+	{
+		float alphaRange = GetViewAlpha(true) - GetViewAlpha(false);
+		float alphaStep = lightUpTime > 0 ? alphaRange * Time.deltaTime / lightUpTime : alphaRange;
+
+		for (int i = 0; i < itemViews.Length; ++i)
+		{
+			if (NeedsLightUp(i))
+				itemViews[i].alpha = Mathf.MoveTowards(itemViews[i].alpha, GetViewAlpha(true), alphaStep);
+		}
 	}
 
 	Vector3 GetViewPosition(int viewIndex)
@@ -81,39 +116,51 @@
 		}
 
 		itemViews = new UIView[itemsToShow.Length];
+		collectedStates = new bool[itemsToShow.Length];
 		for (int i = 0; i < itemsToShow.Length; ++i)
 		{
 			UIView viewCopy = templateView.Copy<UIView>();
 			viewCopy.localPosition = GetViewPosition(i);
 			viewCopy.texture = GetItemTexture(itemsToShow[i]);
+			viewCopy.alpha = GetViewAlpha(false);
 
 			itemViews[i] = viewCopy;
-
-			SetCollectedState(itemsToShow[i], false);
 		}
 	}
 
 	public void SetItemAsCollected(GameObject collectedItem)
 	{
-		SetCollectedState(collectedItem, true);
-		// Restarting the coroutine restarts the showTime countdown on each collected item.
+		MarkAsCollected(collectedItem);
+		// Restarting the coroutine restarts the showTime countdown on each collected item;
+		// an icon still brightening carries on from its present alpha.
 		StopAllCoroutines();
 		StartCoroutine(Show());
 	}
 
 	IEnumerator Show()
 	{
-		if (IsCompleted())
-		{
-			taskCompletedView.show = true;
-		}
-		else
+		bool isCompleted = IsCompleted();
+
+		if (!isCompleted || HasViewToLightUp())
 		{
 			base.show = true;
 			// Hides the template itself, so only its clones are seen.
 			templateView.show = false;
 			taskCompletedView.show = false;
+
+			while (HasViewToLightUp())
+			{
+				LightUpCollectedViews();
+				yield return null;
+			}
+
+			// The row gives way to the completed view after the last icon is lit.
+			if (isCompleted)
+				base.show = false;
 		}
+
+		if (isCompleted)
+			taskCompletedView.show = true;
 
 		yield return new WaitForSeconds(showTime);
 
